Every test run leaves folders behind in the temporary directory: one save folder for the run, and one game-server folder each time a test asks for a fresh server. They are never removed, so a machine that runs the tests often slowly fills its temp directory with them. The test helper that hands out these folders should also take them away again once the test run is over. This should not disturb tests that still use a folder during the run, and a folder that cannot be removed should not make the run fail.

The static constructor of TestGame sets Application.persistentDataPath to a folder named "zalretra-tests-" plus a new Guid under Path.GetTempPath(), and then calls FreshServer. FreshServer builds a second path, "zalretra-tests-server-" plus another Guid, stores it in the GAME_SERVER_FOLDER environment variable and returns it. The helper only makes up names. The game and the game-server stand-in probably create the folders the first time they write to them. Nothing in the file ever deletes them.

So one run of the suite leaves at least two folders behind: the save folder and the first server folder. Every further call to FreshServer adds one more. The server tests call it more than once, and the start tests pass its result to a second process through start.Environment. With a Guid in every name, nothing is ever reused, so the folders pile up from run to run. Each name is unique, so they never collide. They simply accumulate.

I want the helper to remember every folder it hands out and delete them all when the process ends. A small private method will make the path and record it in a list. Both the persistentDataPath assignment and FreshServer will call it, so there is only one place where these paths come into being. FreshServer keeps its name, its public signature and its side effect on the environment variable, and it still returns the same kind of path. Callers that store the returned string, or pass it on to a child process, see no difference during the run.

For the moment of cleanup I am choosing AppDomain.CurrentDomain.ProcessExit. I considered deleting the old server folder each time FreshServer is called again. That would break the start tests. They hand the folder to another process, and a later call could pull it away while that process is still busy with it. The server tests also hold on to the string returned by an earlier call. Deleting everything only at process exit is the only point where I know no test still needs any of the folders. xUnit has no assembly-wide teardown reachable from a static class without adding a fixture type. That would mean touching every test class, and it goes beyond this file.

The handler is registered in the static constructor, before the first folder is made. The list is a static readonly field with an initializer, so it exists before the constructor body runs. I lock the list when adding to it and when walking it. Tests run one at a time because of the assembly attribute, but ProcessExit fires on its own thread, and the lock costs nothing.

There are several edge cases in the deletion. A folder may never have been created, for example a fresh server folder that no test ever wrote to. So I check Directory.Exists before deleting. Directory.Delete with recursive true handles nested save data. A file may still be locked, or permissions may refuse the delete. An exception thrown from a ProcessExit handler would turn a green run into a crash at the very end. So I catch IOException and UnauthorizedAccessException for each folder and go on to the next one. A folder left behind in that rare case is no worse than today, where every folder is left behind.

Here are two examples. Today, a run that only uses TestGame.Load() leaves two folders, for instance "zalretra-tests-<guid1>" holding the save data and "zalretra-tests-server-<guid2>" if the server wrote anything. With the new lines both paths are in the list, and both are gone once the process exits. A run of the server tests that calls FreshServer twice more leaves four folders today: the save folder and three server folders. Afterwards all four are recorded and removed at exit. During the run each test still sees its own empty server folder exactly as before.

The doc comments need adjusting so they stay true. The class summary says the helper provides a fresh save folder and a fresh server folder; it should now also say that they are removed when the run ends. FreshServer's summary says the stand-in keeps nothing yet in the new folder. That is still true, but it should mention that the folder lasts only until the run ends. The new method gets its own summary in the file's style, with tab indentation, braces on their own lines and the same Guid "N" naming.

A test that checks this directly is awkward, because the behaviour happens after the test host has finished. The most useful check is that a path returned by FreshServer still does not exist, or is empty, at the start of a test, which the server tests already depend on. Beyond that, the effect should be confirmed by hand: after a run, no folders with the "zalretra-tests-" prefix from that run remain in the temp directory. Folders from older runs are not touched, because only paths recorded in this process are deleted.

@@ -11,14 +11,19 @@
 
 /// <summary>
 /// The game's singletons over the run-time data of src/Resources, with a fresh save folder and a
-/// fresh folder for what the game-server stand-in keeps.
+/// fresh folder for what the game-server stand-in keeps. Both folders, and every later fresh server
+/// folder, are removed when the test run ends.
 /// </summary>
 static class TestGame
 {
+	// Every folder handed out during the run, to be removed when the process exits.
+	static readonly List<string> Folders = new List<string>();
+
 	static TestGame()
 	{
 		Resources.RootPath = Path.Combine(Path.GetDirectoryName(ThisFile()), "..", "src", "Resources");
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "zalretra-tests-" + Guid.NewGuid().ToString("N"));
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+		Application.persistentDataPath = NewFolder("zalretra-tests-");
 		FreshServer();
 		CIGamePlayer.Instance().loadGameConfigs();
 	}
@@ -28,11 +33,12 @@
 	}
 
 	/// <summary>
-	/// Points the game-server stand-in at a new folder of its own, where it keeps nothing yet.
+	/// Points the game-server stand-in at a new folder of its own, where it keeps nothing yet. The
+	/// folder lasts until the test run ends.
 	/// </summary>
 	public static string FreshServer()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "zalretra-tests-server-" + Guid.NewGuid().ToString("N"));
+		string folder = NewFolder("zalretra-tests-server-");
 		Environment.SetEnvironmentVariable("GAME_SERVER_FOLDER", folder);
 		return folder;
 	}
@@ -80,6 +86,46 @@
 		return game;
 	}
 
+	/// <summary>
+	/// A path in the temporary folder, new for each call, that is removed with all it holds when the
+	/// test run ends.
+	/// </summary>
+	static string NewFolder(string prefix)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+		lock (Folders)
+		{
+			Folders.Add(folder);
+		}
+		return folder;
+	}
+
+	/// <summary>
+	/// Removes every folder handed out during the run; one that cannot be removed is left behind.
+	/// </summary>
+	static void RemoveFolders()
+	{
+		lock (Folders)
+		{
+			foreach (string folder in Folders)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+					{
+						Directory.Delete(folder, true);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+	}
+
 	static string ThisFile([CallerFilePath] string path = "")
 	{
 		return path;
